Scene building gives no account of itself. When a layout goes wrong, the only sign is a bare exception with no hint of which scene or which step failed. A missing `levelN` field on `Select` shows up as a null reference, not as a named field. Silent fallbacks also go unreported: an unnamed bird type, an empty zombie list, and the separate "close" and "Close" animation states. I want an opt-in diagnostic channel through a public `Log` callback. It should report each scene's build with a short summary, name these fallbacks, and fail clearly on a bad `levelN` field. With no callback set, behaviour stays exactly as it is.

Today `Register` wraps each layout with `Build` and hands it to `Engine.AddScene`. The closure `Build` returns clears the animator list, makes the camera and the inactive Prefabs holder, then calls the layout. The closure never learns which scene it is building. If a layout throws, the exception leaves the closure unannotated, and the host only sees whatever the failing call happened to throw.

The sharpest case is the reflection loop in `Select`. It calls `typeof(Select).GetField("level" + (i + 1)).SetValue(...)`. The comment above it already admits the weakness: `GetField` returns null for a name that is not a public field, and `SetValue` then throws. What surfaces is a `NullReferenceException` that names neither the field nor the level object. If the field exists but has a type a `Button` cannot be stored in, `SetValue` throws an `ArgumentException`, which is only slightly better. Whoever renames a field on `Select` gets a puzzle instead of a message.

Other spots fall back silently, and the comments describe those fallbacks in prose where nothing reports them. The bird loop names prefabs by `((TypeBird)i).ToString()`. The comment notes that an undefined value yields the number instead, so a bird prefab may quietly be called "6". The zombie array comes from `Enum.GetValues(typeof(TypeZombie))`, and nothing says how many prefabs that produced, or that an empty enum would leave `FactorySpawnZombie` with nothing to spawn. The animation events are wired to state names compared exactly. The Play layout deliberately mixes "close" on NextLevel with "Close" on the panels, and nothing points this out to anyone looking at a misfiring event.

I will add a public static `Action<string> Log` and a private `Report` helper that formats and forwards a line only when `Log` is set. I prefer a callback over writing to the console or calling an engine logging API. Most hosts, including the program that calls `Scenes.Register()` and then walks `Scenes.Animators`, must see no difference unless they ask. A null default gives exactly that, and the host decides where lines go. `Report` copies `Log` into a local before invoking it, so clearing it from another thread cannot turn into a null call.

`Build` needs the scene name, so it takes it as a parameter. To avoid writing each name twice in `Register`, a small private `Add(scene, layout)` calls `Engine.AddScene(scene, Build(scene, layout))`. Both are private, so nothing outside changes. `Register` keeps its signature, and the engine still receives the same names in the same order. The closure reports "Building scene ..." before making the camera and a summary after the layout returns. The summary gives the objects made, how many of those are prefabs, the animators registered, the buttons wired and the animation events wired. The layout call is wrapped in a try block. On failure the closure reports the scene name, the counts reached so far and the exception message, then rethrows with a bare `throw;`. The host gets the very same exception object as today.

The counts come from four private static integers, zeroed by the closure next to `animators.Clear()`. `Make` increments the object count and `Prefab` the prefab count. Because `Prefab` goes through `Make`, the prefab count is a subset of the object count, and the summary says "of them prefabs". The Prefabs holder itself is made with `new GameObject` and is not counted, while the camera goes through `Make` and is. The `Button` helper increments the button count, so only buttons wired with a listener are counted. The fifteen level Buttons in `Select` are added directly with `AddComponent<Button>()` and stay out of that figure, which is honest: they carry no listener from this file. The animator count is simply `animators.Count`, the same list the program later filters.

Here is the Main Menu layout under the new lines. `Make` runs for Main Camera, Menu, InputName, Play, Score, Quit and Music, and `Prefab` for SoundClick and SoundChain. A host that sets `Log` therefore sees two lines: `Building scene "Main Menu"`, then `Scene "Main Menu" built: 9 objects (2 of them prefabs), 0 animators, 4 buttons, 0 animation events`. Select gives 19 objects (camera, Select, Manager, fifteen levels, Menu), 0 prefabs, 16 animators and 1 button. Without `Log`, both scenes build exactly as before and print nothing.

In `Select` I look up the `FieldInfo` once, and check that it exists and that its type can hold a `Button` through `FieldType.IsAssignableFrom(typeof(Button))`. If either check fails, I throw an `InvalidOperationException` naming the field, the level object and whether the field was missing or of the wrong type. This is the one change a caller could notice without `Log`. A missing `level3` used to surface as a `NullReferenceException` and a wrongly typed one as an `ArgumentException`; both now come as an `InvalidOperationException` with a readable message. In the failing case the Button is no longer added to the level object before the throw, but the layout is abandoned either way. Passing layouts are untouched. The comment above the loop claims SetValue throws on a missing field, so I reword it to describe the new failure. That needs `using System.Reflection;` for `FieldInfo`.

In the bird loop I check `Enum.IsDefined(typeof(TypeBird), (TypeBird)i)` and report a warning when it is false. I pass the enum value rather than the raw `int` on purpose. `IsDefined` throws if the integer's type does not match the enum's underlying type, and the cast sidesteps that whatever `TypeBird` is declared over. The warning repeats the number, because that is the name the prefab ends up with. The naming itself is unchanged, and the comment gains a note that the fallback is now reported.

After `ConvertAll` builds the zombie array, I report its length and add a separate warning when it is zero. I considered checking `Enum.GetValues` before the conversion instead. Reading the finished array, though, states what `FactorySpawnZombie` actually received.

The animation events go through a new private `Event(go, state, time, method)` helper. It calls `Animate(go).AddEvent(...)`, so `Animate` remains the only place animators join the list, as its comment says. It then counts the event and reports the object name, state, time and method. It also keeps the state names wired in the current scene in a list, which the closure clears with the counters. When a state not yet seen matches an earlier one only by case, it reports a note that the two are separate states. In Play the pause panel wires "Close" first. NextLevel's "close" then triggers exactly one note. The game-over panel's "Close" is already in the list exactly, so it adds nothing. The note is not a warning, because the layout mixes the two on purpose; it tells a reader why one event fires and another does not. `Panel` and the NextLevel line both switch to `Event`, with the same arguments in the same order as before.

I keep the counters and the state list as private statics next to `camera` and `prefabs`, following the same pattern: set by `Build`, valid only during one layout. The `Build` doc comment gets updated to mention the zeroing, the reports and the rethrow, so that it does not describe the closure incompletely. The comments on `Register` and `Animate` stay true as written.

A test should set `Log` to a collecting delegate, invoke the Main Menu closure and assert the two lines above with their counts. It should invoke Play and assert exactly one case note for "close", and also that the zombie count line matches `Enum.GetValues(typeof(TypeZombie)).Length`. With `Log` left null, it should confirm that the Animators sequence still holds the same animators as before. Testing the `Select` failure needs a type without a `levelN` field, which this file cannot substitute. The exception message should be checked in isolation if a test harness allows it.

@@ -2,6 +2,7 @@
 // placeholder art (a sprite is a name and a size) and the fields, buttons and animation events wired.
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Assets.Scripts;
 using Assets.Scripts.Character;
 using Assets.Scripts.Level;
@@ -31,6 +32,24 @@
         /// without going through Build would find these unset or left over from the previous scene.
         /// </summary>
         private static GameObject camera, prefabs;
+        /// <summary>
+        /// Counts kept for the current scene's report. Build zeroes them before each layout, and
+        /// Make, Prefab, Button and Event add to them, so they describe one layout run.
+        /// </summary>
+        private static int objectCount, prefabCount, buttonCount, eventCount;
+        /// <summary>
+        /// The animation states wired by Event in the current scene, cleared by Build, used to
+        /// point out states whose names differ only in case.
+        /// </summary>
+        private static readonly List<string> eventStates = new List<string>();
+
+        /// <summary>
+        /// Receives one line per diagnostic: the start and summary of each scene build, every
+        /// animation event wired, and warnings about names the layouts fall back on. Nothing is
+        /// reported while it is null, which is the default, so a host that does not set it sees
+        /// no change.
+        /// </summary>
+        public static Action<string> Log;
 
         /// <summary>
         /// The Animators that the scene itself holds (not those of clones).
@@ -46,23 +65,37 @@
         /// </summary>
         public static void Register()
         {
-            Engine.AddScene("Main Menu", Build(MainMenu));
-            Engine.AddScene("Select", Build(Select));
-            Engine.AddScene("Play", Build(Play));
-            Engine.AddScene("Highscore", Build(Highscore));
+            Add("Main Menu", MainMenu);
+            Add("Select", Select);
+            Add("Play", Play);
+            Add("Highscore", Highscore);
+        }
+
+        /// <summary>
+        /// Hands the wrapped layout to Engine.AddScene under the same name that Build reports.
+        /// </summary>
+        private static void Add(string scene, Action layout)
+        {
+            Engine.AddScene(scene, Build(scene, layout));
         }
 
         /// <summary>
         /// The returned closure repeats the same steps each time it is invoked. It clears the
-        /// shared animator list, makes a fresh "Main Camera" with a Camera, and makes a fresh
-        /// inactive "Prefabs" holder. Only after these does it call the layout, which relies on
-        /// camera and prefabs being ready.
-        /// </summary>
-        private static Action Build(Action layout)
+        /// shared animator list, the counts and the wired event states, makes a fresh "Main
+        /// Camera" with a Camera, and makes a fresh inactive "Prefabs" holder. Only after these
+        /// does it call the layout, which relies on camera and prefabs being ready. It reports the
+        /// start of the build and, once the layout returns, a summary of what was made. If the
+        /// layout throws, the failure is reported with the scene name and the exception is
+        /// rethrown unchanged.
+        /// </summary>
+        private static Action Build(string scene, Action layout)
         {
             return () =>
             {
                 animators.Clear();
+                eventStates.Clear();
+                objectCount = prefabCount = buttonCount = eventCount = 0;
+                Report("Building scene \"{0}\"", scene);
                 camera = Make("Main Camera");
                 camera.AddComponent<Camera>();
                 prefabs = new GameObject("Prefabs");
@@ -71,7 +104,17 @@
                 // Instantiate is placed at the top of the scene with the prefab's own active flag,
                 // which is true, so the clone is active.
                 prefabs.SetActive(false);
-                layout();
+                try
+                {
+                    layout();
+                }
+                catch (Exception exception)
+                {
+                    Report("Scene \"{0}\" failed after {1} objects ({2} of them prefabs): {3}", scene, objectCount, prefabCount, exception.Message);
+                    throw;
+                }
+                Report("Scene \"{0}\" built: {1} objects ({2} of them prefabs), {3} animators, {4} buttons, {5} animation events",
+                    scene, objectCount, prefabCount, animators.Count, buttonCount, eventCount);
             };
         }
 
@@ -103,15 +146,23 @@
             Manager manager = Make("Manager").AddComponent<Manager>();
             // Fifteen level objects are created, each with a registered Animator and a Button. The
             // Button is written by reflection into the Select field named "level" plus the number.
-            // For example, i = 0 gives object "Level1" and field "level1". Type.GetField returns
-            // null for a name that is not a public field, and SetValue then throws. Select must
-            // therefore declare public fields level1 to level15.
+            // For example, i = 0 gives object "Level1" and field "level1". Select must declare
+            // public fields level1 to level15 that can hold a Button; a missing or mistyped field
+            // stops the layout with an InvalidOperationException naming the field and the object.
             manager.levels = new GameObject[15];
             for (int i = 0; i < 15; i++)
             {
                 manager.levels[i] = Make("Level" + (i + 1));
                 Animate(manager.levels[i]);
-                typeof(Select).GetField("level" + (i + 1)).SetValue(select, manager.levels[i].AddComponent<Button>());
+                string fieldName = "level" + (i + 1);
+                FieldInfo field = typeof(Select).GetField(fieldName);
+                if (field == null || !field.FieldType.IsAssignableFrom(typeof(Button)))
+                {
+                    string problem = field == null ? "has no public field" : "has a field of type " + field.FieldType.Name;
+                    throw new InvalidOperationException(string.Format(
+                        "Select {0} \"{1}\", so no Button can be stored for object \"Level{2}\"", problem, fieldName, i + 1));
+                }
+                field.SetValue(select, manager.levels[i].AddComponent<Button>());
             }
             Button(Make("Menu"), select.Menu);
         }
@@ -145,12 +196,16 @@
             FactorySpawnBird factorySpawnBird = Make("SpawnBird").AddComponent<FactorySpawnBird>();
             factorySpawnBird.birds = new GameObject[7];
             // Seven bird prefabs are built, each named by casting i to TypeBird. If TypeBird
-            // defines no value for some i, ToString gives the number instead. Each sprite name is
-            // the single character at index i of the letter string; for example, i = 2 gives "R".
-            // Every bird has a 0.8 by 0.8 trigger box, an Animator that is not registered in
-            // animators, and a BirdMono.
+            // defines no value for some i, ToString gives the number instead, and that fallback is
+            // reported. Each sprite name is the single character at index i of the letter string;
+            // for example, i = 2 gives "R". Every bird has a 0.8 by 0.8 trigger box, an Animator
+            // that is not registered in animators, and a BirdMono.
             for (int i = 0; i < 7; i++)
             {
+                if (!Enum.IsDefined(typeof(TypeBird), (TypeBird)i))
+                {
+                    Report("Warning: TypeBird defines no value {0}, so bird prefab {0} is named \"{0}\"", i);
+                }
                 GameObject bird = Prefab(((TypeBird)i).ToString());
                 Box(bird, 0.8f, 0.8f).isTrigger = true;
                 bird.AddComponent<Animator>();
@@ -183,6 +238,11 @@
                 zombieMono.firePrefab = fire;
                 return zombie;
             });
+            Report("{0} zombie prefabs made from TypeZombie", factorySpawnZombie.zombies.Length);
+            if (factorySpawnZombie.zombies.Length == 0)
+            {
+                Report("Warning: TypeZombie has no values, so SpawnZombie gets no zombie prefabs");
+            }
 
             // This one fade object is handed to Pause, NextLevel and GameOver, and its Animator is
             // registered.
@@ -205,7 +265,7 @@
             // 0.8 s into the state named "close", SelectSence is called on every MonoBehaviour of
             // this object, which here means NextLevel. State names are compared exactly, so
             // "close" and Panel's "Close" are separate states.
-            Animate(nextLevelObject).AddEvent("close", 0.8f, "SelectSence");
+            Event(nextLevelObject, "close", 0.8f, "SelectSence");
             NextLevel nextLevel = nextLevelObject.AddComponent<NextLevel>();
             nextLevel.fadeBackground = fadeBackground;
             nextLevel.pause = pauseObject;
@@ -320,6 +380,7 @@
         {
             GameObject go = new GameObject(name);
             go.transform.parent = parent?.transform;
+            objectCount++;
             go.transform.position = new Vector3(x, y, 0);
             return go;
         }
@@ -329,6 +390,7 @@
         /// </summary>
         private static GameObject Prefab(string name)
         {
+            prefabCount++;
             return Make(name, prefabs);
         }
 
@@ -366,6 +428,7 @@
         private static void Button(GameObject go, UnityAction call)
         {
             go.AddComponent<Button>().onClick.AddListener(call);
+            buttonCount++;
         }
 
         /// <summary>
@@ -386,7 +449,7 @@
             GameObject panel = Make(name);
             // The Animator is added before LoadSence. That order does not matter, because the
             // event looks up the object's behaviours at the moment it fires.
-            Animate(panel).AddEvent("Close", 0.8f, "SelectInPause");
+            Event(panel, "Close", 0.8f, "SelectInPause");
             panel.AddComponent<LoadSence>();
             return panel;
         }
@@ -404,5 +467,37 @@
             image.raycastTarget = false;
             return icon;
         }
+
+        /// <summary>
+        /// Registers an Animator on the object through Animate, wires one animation event to it
+        /// and reports it. A state whose name matches an earlier one of this scene only by case is
+        /// pointed out, because state names are compared exactly.
+        /// </summary>
+        private static void Event(GameObject go, string state, float time, string method)
+        {
+            Animate(go).AddEvent(state, time, method);
+            eventCount++;
+            Report("Animation event on \"{0}\": state \"{1}\" at {2} s calls {3}", go.name, state, time, method);
+            if (!eventStates.Contains(state))
+            {
+                if (eventStates.Exists(known => string.Equals(known, state, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Report("Note: state \"{0}\" differs only in case from a state already wired in this scene; the two are separate states", state);
+                }
+                eventStates.Add(state);
+            }
+        }
+
+        /// <summary>
+        /// Formats one diagnostic line and passes it to Log, or does nothing when Log is unset.
+        /// </summary>
+        private static void Report(string format, params object[] args)
+        {
+            Action<string> log = Log;
+            if (log != null)
+            {
+                log(string.Format(format, args));
+            }
+        }
     }
 }
